The default check rules class gathers every Rule element under the DefaultCheck section when it loads, but only the first can ever be read or changed. If the file holds more than one default rule, the others are out of reach, and nothing tells a caller that they exist.

Callers should be able to learn how many default rules there are, see which one they are working on, switch to another by position, and find one by the value of a property. A position that does not exist should be an error. Code that never switches must keep working on the first rule.

The constructor runs its query, keeps the whole result in nodes, and then takes nodes[0] as curNode. From there on everything hangs on curNode. The header comment says so plainly: no method moves curNode, so every call works on that first rule. The list is already complete in memory, but nothing gives a caller a way into the rest of it.

Take a file with two default rules, where ErrorFrequencyUnit is "Hours" in the first and "Days" in the second. Today GetRuleProperty("ErrorFrequencyUnit") gives "Hours" however often it is called, and no sequence of calls produces "Days". Nor can a caller find out that a second rule is there, so the gap is silent: the answer looks right and simply belongs to another rule.

The smallest thing that closes this is a selection. The existing methods already share one current rule, so if a caller can move curNode, reading and changing follow it without new signatures. The alternative is a position argument on every property method, which doubles the public surface and makes callers repeat the same number on each call. Since the class is built around curNode already, moving it is the natural fit.

I add SelectRule, which takes a position counted from 0, and GetRuleCount, which says how many positions there are. A new field, curIndex, remembers where curNode sits, and GetSelectedRule returns it. I could work the position out by searching nodes for curNode each time, but a plain integer set next to curNode is simpler, and only two places ever assign the pair: the constructor and SelectRule.

In the two-rule file, GetRuleCount gives 2 and GetSelectedRule gives 0 straight after construction. After SelectRule(1), GetSelectedRule gives 1 and GetRuleProperty("ErrorFrequencyUnit") gives "Days". SelectRule(0) goes back, and the same read gives "Hours" again.

For a bad position I throw ArgumentOutOfRangeException rather than return false. A false result is easy to ignore, and the caller would then go on to change whichever rule happened to be selected before, which is the worst outcome for a class that edits a settings file. Throwing also matches the header, which says that failures reach the caller. The check comes before either field is assigned, so a refused call leaves the old selection whole. With two rules, both -1 and 2 are refused.

Positions alone are awkward when a caller knows what a rule contains but not where it sits. FindRule takes a property name and a value and returns the position of the first rule that matches, or -1. It does not move the selection, because a search that quietly redirected later writes would be surprising. A caller passes the result to SelectRule, and if it forgets to check for -1, SelectRule refuses it.

FindRule has to read a property from rules that are not selected, and it ought to mean the same thing by a property as GetRuleProperty does. That lookup is more than a single query: it tries the name directly under the rule and then falls back to the same name inside any group child, where the first match in document order wins. Copying it would invite the two to drift apart, so I move the body into a protected ReadRuleProperty that takes the rule as an argument, and GetRuleProperty becomes a call to it with curNode. The queries and their order are the same; only the node they start from is now a parameter.

One consequence of sharing the lookup needs stating. A missing property reads as an empty string, so FindRule with an empty value also matches a rule that lacks the property altogether. That is consistent with what a caller sees from GetRuleProperty, and I put it in the comment instead of inventing a separate notion of absence. The comparison is ordinary string equality, so "days" does not find "Days".

There are two ways to have no rules. If the query matches nothing, nodes is an empty list and nodes[0] is null, so curNode is null, curIndex stays at -1 and GetRuleCount gives 0. If loading fails before the query, the constructor catches the exception and nodes itself is still null, which is why GetRuleCount tests for that and also answers 0. In both cases FindRule returns -1 and SelectRule throws. The property calls still throw on a null curNode as they do now, since ReadRuleProperty dereferences the rule it is given. The constructor comment says that later calls throw, which would be too broad once the count can answer 0, so I narrow it to the property calls.

Compatibility rests on the starting position. The callers I know of create a RuleDefaults and immediately ask for ErrorFrequencyUnit and ErrorFrequencyNumber; they never select anything, so they stay on the first rule and get the values they get today. The selection belongs to the instance and is not written anywhere, so the stored file gains nothing from it. The header comment does need correcting, because its claim that nothing moves curNode stops being true, and it is worth saying there that a save covers the edits made to every rule.

A test should load a file with two rules that differ in one property and check the count, the initial position of 0, and the reads before and after switching. It should set a property on the second rule, save, reload, and confirm that only the second rule carries the new value. It should also pin down that -1 and the count itself are refused with the selection unchanged, that FindRule finds a value held inside a group and leaves GetSelectedRule alone, and that a file without rules gives a count of 0 and a selected position of -1.

@@ -1,9 +1,10 @@
 /*
  * Loads the default check rules file into an XML document and points curNode at the first Rule
- * element under the DefaultCheck section. Rule properties sit either directly under that rule or
- * inside named group elements, and group-level settings are attributes on those group elements. No
- * method here moves curNode or catches exceptions, so every call works on that first rule and any
- * failure reaches the caller. SaveUpdates writes the edits back to the same file.
+ * element under the DefaultCheck section. Rule properties sit either directly under a rule or
+ * inside named group elements, and group-level settings are attributes on those group elements.
+ * The property methods work on the rule curNode points at, which is the first one until SelectRule
+ * moves it. No method here catches exceptions, so any failure reaches the caller. SaveUpdates
+ * writes the edits made to every rule back to the same file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 	{
 		protected XmlNodeList nodes = null;
 		protected XmlNode curNode = null;
+		// Position of curNode within nodes, counted from 0, or -1 when there is no current rule.
+		protected int curIndex = -1;
 		protected XmlDocument doc = null;
 		protected string ruleDefaultsFile = "\\toolcfg_confdefaults.xml";
 
@@ -38,8 +41,10 @@
 				nodes = doc.SelectNodes(xPath);
 
 				// The XmlNodeList indexer yields null when there are no rules, so curNode is then
-				// null and the later calls throw.
+				// null, curIndex stays -1 and the property calls throw.
 				curNode = nodes[0];
+				if (curNode != null)
+					curIndex = 0;
 
 			}
 			catch (Exception e) 
@@ -50,17 +55,50 @@
 			GFILog.LogEntry(GFILogType.Exit, "Exiting...");
 		}
 
+		// Number of default rules in the file, or 0 when the file could not be loaded.
+		public int GetRuleCount()
+		{
+			if (nodes == null)
+				return 0;
+
+			return nodes.Count;
+		}
+
+		// Position of the rule the property methods work on, or -1 when there is none.
+		public int GetSelectedRule()
+		{
+			return curIndex;
+		}
+
+		// Makes the property methods work on the rule at the given position, counted from 0. A
+		// position without a rule throws and leaves the current selection as it was.
+		public void SelectRule(int index)
+		{
+			if (index < 0 || index >= GetRuleCount())
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no default rule at this position.");
+
+			curNode = nodes[index];
+			curIndex = index;
+		}
+
 		public string GetRuleProperty(string name)
+		{
+			return ReadRuleProperty(curNode, name);
+		}
+
+		// Reads a property of the given rule, whether or not it is the selected one.
+		protected string ReadRuleProperty(XmlNode rule, string name)
 		{
 			XmlNode node;
 			
-			node = curNode.SelectSingleNode(name);
+			node = rule.SelectSingleNode(name);
 
 			if (node == null) 
 			{
 				// Falls back to the property inside any group child, so a name set with a group is
 				// still found without it; the first match in document order wins.
-				node = curNode.SelectSingleNode("*/"+name);
+				node = rule.SelectSingleNode("*/"+name);
 				
 				if (node == null)
 					return "";
@@ -70,6 +108,22 @@
 			else
 				return node.InnerText;
 
+		}
+
+		// Returns the position of the first rule whose property has the given value, or -1 when no
+		// rule matches. The selection does not move. A missing property reads as "", so an empty
+		// value also matches rules without the property.
+		public int FindRule(string name, string val)
+		{
+			int count = GetRuleCount();
+
+			for (int i = 0; i < count; i++)
+			{
+				if (ReadRuleProperty(nodes[i], name) == val)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void SetRuleProperty(string group, string name, string val)
